Callers that give a time limit to CancelableEnterMonitor or CancelableWaitOne, or a duration to CancelableSleep, wait longer than they asked. A limit of 2500 ms only gives up after about 3000 ms, a limit of 0 still blocks for a full second, and a 600 ms sleep takes 750 ms. These methods should wait for the requested time and no longer, while still reacting to a cancel as often as now. A limit of 0, or any negative limit except -1, should mean a single attempt without waiting. A limit of -1 must still wait indefinitely.

The timed waits cut their wait into slices so that a cancel can break in between two of them. In CancelableEnterMonitor and CancelableWaitOne every slice is _CancelableThreesold, that is 1000 ms, whatever the caller passes as TimeOut. The limit is only compared with the accumulated time once a slice has run to its end. The cause is therefore simple: the limit decides how many slices run, but never how long any of them is, so every wait is rounded up to a whole second.

Take TimeOut = 2500 on a lock that stays held. Today the tries last 1000, 1000 and 1000 ms, because after two of them time is 2000, which is still below 2500, and a third full slice begins. The caller gets its answer after about 3000 ms. When each slice is limited to what remains, the tries last 1000, 1000 and 500 ms, time reaches exactly 2500 and the loop ends.

The small values are worse in proportion. With TimeOut = 0 the body of the do loop runs once with a full slice, so a caller who wants to know whether the lock is free right now can be blocked for 1000 ms. With a limited slice the single try uses 0 ms, which both Monitor.TryEnter and WaitHandle.WaitOne accept as a test without waiting. The cancel check follows and the loop stops, since 0 is not below 0.

CancelableSleep has the same fault in a milder form. It shortens its slice only when the whole duration is under 250 ms, so 100 ms is right but 600 ms becomes three sleeps of 250, or 750 ms. Computing the slice on each turn gives 250, 250 and 100. Durations that are a multiple of 250 do not move: the FTP client asks for 1000 ms and still gets four sleeps of 250 with a check after each one.

All three methods need the same arithmetic, so I want it in one small private function that takes the limit, the time already spent and the longest slice allowed. Writing the minimum three times would invite the copies to drift apart, above all around -1. The sleep keeps its shorter 250 ms interval, which I name as a constant beside the existing one, because the function now receives the interval as an argument and a bare number in the call would say little.

The value -1 deserves care. It means no limit in the two waits, so the function has to answer with the full slice before doing any subtraction. Passing -1 straight on to Monitor.TryEnter would be a real regression, since the framework reads it as an infinite wait and the cancel check would never get its turn. Other negative limits give a negative remainder, so I floor the result at zero. They currently cost one full second before the method gives up, and they will now behave like 0. CancelableSleep with a negative duration never enters its loop, so the special meaning of -1 cannot reach it.

I considered measuring real elapsed time with Environment.TickCount instead of adding up the slices. It would also account for the time spent between two tries, but that is only a flag test, and the tick counter wraps and needs its own handling. Adding up the slices is what the code already does, and once the last one is cut to size the total matches the request to within the scheduler's precision. Lowering the 1000 ms interval would merely make the rounding smaller, at the price of more wake-ups for every waiter.

The bounded slice also settles a corner at the top of the range. With TimeOut = int.MaxValue, adding 1000 each time goes past the maximum, and in ordinary unchecked arithmetic time turns negative, so the limit is never reached. With the remainder as the upper bound, time can only land exactly on TimeOut. That case is hardly practical, but it shows that the loop condition itself can stay as it is.

The order inside the loops must not change. A failed try is followed by CancelCheck before the limit is looked at, so a cancelled task still throws rather than reporting a plain timeout, even for a limit of 0. What callers may notice is an earlier failure. The SQL connection pool passes its own TimeOut to CancelableEnterMonitor, and if that value can be 0 it will no longer get the hidden second of patience. Its configured value still has to be checked.

Tests should hold a lock on another thread and assert that 2500 gives up after roughly 2500 ms and clearly before 3000, that 0 comes back almost at once, and that a free lock is still taken with 0. The same cases apply to a WaitHandle. A 600 ms sleep should end well before 750 ms. Finally, a wait with -1 should outlast several slices and then end with a CancelException once the task is cancelled. The comments that describe whole slices and the 750 ms example stop being true, so they have to be rewritten along with the logic.

@@ -38,6 +38,8 @@
 
 		/// <summary>Intervalle au delà duquel on vérifie si on doit annuler le traitement en cours</summary>
 		private const int _CancelableThreesold = 1000;
+		/// <summary>Intervalle équivalent pour CancelableSleep</summary>
+		private const int _CancelableSleepThreesold = 250;
 
 		public event EventHandler Canceling;
 
@@ -157,6 +159,21 @@
 		}
 
 		/// <summary>
+		/// Calcule la durée de la prochaine tranche d'attente, sans dépasser le temps restant
+		/// </summary>
+		/// <param name="TimeOut">Durée totale demandée en millisecondes, -1 pour une attente sans limite</param>
+		/// <param name="Elapsed">Temps déjà attendu en millisecondes</param>
+		/// <param name="MaxSlice">Durée maximale d'une tranche en millisecondes</param>
+		private static int NextSlice(int TimeOut, int Elapsed, int MaxSlice)
+		{
+			// -1 must never reach the wait itself: the framework would take it as an infinite
+			// wait, and CancelCheck would not be called any more.
+			if (TimeOut == -1)
+				return MaxSlice;
+			return Math.Max(0, Math.Min(MaxSlice, TimeOut - Elapsed));
+		}
+
+		/// <summary>
 		/// Permet de demander un verrou munitor sur l'objet donné mais cela pourra être interrompu par la propriété CancelFlag avec la primitive
 		/// EnterMonitor
 		/// </summary>
@@ -176,22 +193,24 @@
 		/// EnterMonitor
 		/// </summary>
 		/// <param name="SyncObject">Objet dont on veut récupérer le verrou moniteur</param>
-		/// <param name="TimeOut">Indique un timeout au delà du quel la fonction retourne false</param>
+		/// <param name="TimeOut">Indique un timeout (en millisecondes) au delà du quel la fonction retourne false.
+		/// -1 : attente sans limite ; 0 ou autre valeur négative : une seule tentative, sans attente</param>
 		public bool CancelableEnterMonitor(object SyncObject, int TimeOut)
 		{
 			int time=0;
 			do
 			{
-				if (Monitor.TryEnter(SyncObject, _CancelableThreesold))
+				int slice = NextSlice(TimeOut, time, _CancelableThreesold);
+				if (Monitor.TryEnter(SyncObject, slice))
 				{
 					return true;
 				}
 				CancelCheck();
 
-				// Time is counted in whole slices, so a TimeOut of 2500 allows three tries of
-				// about 3000 ms in total. A TimeOut of -1 waits until the lock is taken or a
+				// The last slice is cut to the time left, so a TimeOut of 2500 allows tries of
+				// 1000, 1000 and 500 ms. A TimeOut of -1 waits until the lock is taken or a
 				// cancel comes.
-				time += _CancelableThreesold;
+				time += slice;
 			}
 			while((TimeOut == -1) || 
 				(time < TimeOut));
@@ -217,19 +236,22 @@
 		/// Alternative non bloquante à la méthode WaitOne d'un Mutex (method WaitOne provoque une interblocage si le même thread est utilisé pour un appel à CancelCheck.
 		/// </summary>
 		/// <param name="MutexToWaitFrom">Mutex sur lequel ont doit attendre</param>
-		/// <param name="TimeOut">Indique un timeout au delà du quel la fonction retourne false</param>
+		/// <param name="TimeOut">Indique un timeout (en millisecondes) au delà du quel la fonction retourne false.
+		/// -1 : attente sans limite ; 0 ou autre valeur négative : une seule tentative, sans attente</param>
 		public bool CancelableWaitOne(WaitHandle MutexToWaitFrom, int TimeOut)
 		{
 			int time=0;
 			do
 			{
-				if (MutexToWaitFrom.WaitOne(_CancelableThreesold, false))
+				// Same slicing as CancelableEnterMonitor: the last slice is cut to the time left.
+				int slice = NextSlice(TimeOut, time, _CancelableThreesold);
+				if (MutexToWaitFrom.WaitOne(slice, false))
 				{
 					return true;
 				}
 				CancelCheck();
 
-				time += _CancelableThreesold;
+				time += slice;
 			}
 			while((TimeOut == -1) || 
 				(time < TimeOut));
@@ -244,15 +266,13 @@
         public void CancelableSleep(int TimeToSleep)
         {
             int TotalSleepDone = 0;
-            int ThreesoldToUse = 250;
-
-            // Short waits sleep once for the full time. For example, 100 ms sleeps one slice of
-            // 100 ms, and 600 ms sleeps three slices of 250 ms, which is 750 ms in total. A value
-            // of zero or less does not sleep.
-            if (TimeToSleep < ThreesoldToUse)
-                ThreesoldToUse = TimeToSleep;
+
+            // The last slice is cut to the time left. For example, 100 ms sleeps one slice of
+            // 100 ms, and 600 ms sleeps slices of 250, 250 and 100 ms. A value of zero or less
+            // does not sleep.
             while (TotalSleepDone < TimeToSleep)
             {
+                int ThreesoldToUse = NextSlice(TimeToSleep, TotalSleepDone, _CancelableSleepThreesold);
                 System.Threading.Thread.Sleep(ThreesoldToUse);
                 CancelCheck();
                 TotalSleepDone += ThreesoldToUse;
